The ToolStrip-hosted list view forwards plenty of ListView properties, but none of its events. A form that puts it on a ToolStrip with check boxes and a clickable header, as the event viewer does, cannot react to a box being ticked, the selection changing or a column header being clicked without reaching into the inner ListView and wiring handlers there itself. The host should raise those ListView events itself, with itself as the sender, so forms can handle them on the ToolStrip item like any other item event. Existing properties and behaviour should stay as they are.

The host wraps a ListView it creates in its constructor and offers a long run of pass-through properties: image lists, CheckBoxes, GridLines, HeaderStyle, View and so on. Both event overrides, OnSubscribeControlEvents and OnUnsubscribeControlEvents, call their base method and then cast the control to a ListView in a local named ListBoxControl. After the cast they do nothing. The cast is the first half of the usual ToolStripControlHost pattern for relaying events; the second half was never written.

The result is a host that exposes a ListView's settings but none of its notifications. The event viewer sets CheckBoxes to true and HeaderStyle to Clickable on its instance, so it plainly expects users to tick items and click headers. It probably reacts to ticks by walking Items later rather than as they happen, because the host gives it nothing to subscribe to. The only way to react at the moment of change is to go through ListBoxControl and attach handlers to the inner control. That works, but it ties the form to the inner control. It also means the handlers are not detached when the host unsubscribes from its control.

I will relay four events: ItemCheck, ItemChecked, SelectedIndexChanged and ColumnClick. These are the ones that matter for a list with check boxes, selection and clickable headers. ItemCheck comes before the state changes and lets a handler alter the new value through its event args. ItemChecked comes after. SelectedIndexChanged covers selection, and ColumnClick covers a clickable header, which is what Sorting and HeaderStyle are there for. None of these names clash with events ToolStripItem or ToolStripControlHost already declare, so nothing is hidden.

The host declares each event with the delegate type the ListView uses: ItemCheckEventHandler, ItemCheckedEventHandler, EventHandler and ColumnClickEventHandler. A handler written for the inner control can then be moved onto the host without changes. EventHandler lives in System, so the file gains a using System line next to the existing using of System.Windows.Forms. The others are in System.Windows.Forms already.

The wiring goes in the two overrides, right after the existing cast, and uses that local ListBoxControl. Subscribing attaches four private relay methods with +=. Unsubscribing removes the same four with -=, so the two overrides stay exact mirrors, as the unsubscribe comment already claims. I considered subscribing once in the constructor against the ListBoxControl property instead. But the overrides are where the base class tells the host which control it is hooking up and letting go of. Wiring anywhere else would leave handlers attached after an unsubscribe.

Each relay method checks whether the host's event has subscribers and, if so, invokes it with this as the sender and the original event args passed through untouched. Passing the same args object matters for ItemCheck. A handler on the host that sets NewValue on the ItemCheckEventArgs still changes what the ListView applies, because the ListView reads the value back from that same object after raising the event. The relays go at the end of the class, after the View property, so the comment above the run of pass-through properties stays accurate.

The order of construction is worth a thought. The base constructor of ToolStripControlHost calls OnSubscribeControlEvents while the derived class is still being built. Attaching instance methods as handlers is safe at that point. The event fields are simply still null, and the null checks in the relays cover that case, as well as any later moment with no subscribers.

Here is a concrete case. A user ticks the check box of the first item in the event-type list. Today the inner ListView raises ItemCheck and then ItemChecked with that item in the args, and nothing on the host notices. Afterwards, a handler attached to the host's ItemChecked runs with sender equal to the ToolStripListView and e.Item equal to that ListViewItem, whose Checked is now true. A handler on the host's ItemCheck runs just before that, with e.Index 0 and e.NewValue Checked.

A second case: with HeaderStyle set to Clickable and the view switched to Details, a click on the first column header raises ColumnClick on the inner ListView with Column 0. Today that goes nowhere unless the form hooks the inner control. Afterwards, the host's ColumnClick fires with the same Column value and the host as sender.

Nothing else changes for existing callers. All the property getters and setters stay as they are, and ListBoxControl still returns the hosted ListView, so code that attaches handlers directly to the inner control keeps working. Such code would now see the event twice only if it also subscribes on the host, which it cannot do today. The file's header comment says the host exposes the ListView through forwarding properties. I will widen it to mention the relayed events and name them. The subscribe and unsubscribe summaries also get a clause saying that these overrides now attach and detach the relays.

A test should build a ToolStripListView and set CheckBoxes. It should attach a handler to the host's ItemChecked, add an item and toggle its Checked state. The handler should run once, with the host as sender and the same item in the args. Raising events from a ListView probably needs the control's handle created first, so the test should force that. A second test should set NewValue from a host ItemCheck handler and confirm the item ends up in that state, which pins down that the args pass through unchanged.

A third check covers detaching. After the host unsubscribes, toggling an item on the old control must no longer reach the host's handlers. The unsubscribe path runs when the hosted control is let go, so the test can call it through a small subclass.

@@ -1,9 +1,12 @@
 /*
  * Lets a ListView sit inside a ToolStrip: the host creates its own ListView in the constructor and
- * exposes it both directly and through forwarding properties. The flag, style and image-list
- * properties read and write the hosted control, so settings made on the host and on the ListView
- * are the same state. The designer attribute offers this item only on ToolStrip surfaces.
+ * exposes it both directly and through forwarding properties and events. The flag, style and
+ * image-list properties read and write the hosted control, so settings made on the host and on the
+ * ListView are the same state. The ItemCheck, ItemChecked, SelectedIndexChanged and ColumnClick
+ * events of the ListView are raised again by the host with the host as sender. The designer
+ * attribute offers this item only on ToolStrip surfaces.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -28,8 +31,29 @@
         }
 
         /// <summary>
+        /// Raised before the check state of an item in the hosted ListView changes.
+        /// </summary>
+        public event ItemCheckEventHandler ItemCheck;
+
+        /// <summary>
+        /// Raised after the check state of an item in the hosted ListView has changed.
+        /// </summary>
+        public event ItemCheckedEventHandler ItemChecked;
+
+        /// <summary>
+        /// Raised when the selection in the hosted ListView changes.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised when a column header of the hosted ListView is clicked.
+        /// </summary>
+        public event ColumnClickEventHandler ColumnClick;
+
+        /// <summary>
         /// The base call keeps the host's standard event wiring; the cast gives typed access to the
-        /// ListView being subscribed.
+        /// ListView being subscribed so its item, selection and column events can be relayed by the
+        /// host.
         /// </summary>
         protected override void OnSubscribeControlEvents(Control c)
         {
@@ -38,11 +62,17 @@
 
             // Cast the control to a ListView control.
             ListView ListBoxControl = (ListView)c;
+
+            // Add the ListView events that the host relays.
+            ListBoxControl.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+            ListBoxControl.ItemChecked += new ItemCheckedEventHandler(OnItemChecked);
+            ListBoxControl.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            ListBoxControl.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
         }
 
         /// <summary>
         /// Mirrors OnSubscribeControlEvents; the base call removes the standard event wiring from
-        /// the control.
+        /// the control, and the relayed ListView events are detached as well.
         /// </summary>
         protected override void OnUnsubscribeControlEvents(Control c)
         {
@@ -51,6 +81,12 @@
 
             // Cast the control to a ListView control.
             ListView ListBoxControl = (ListView)c;
+
+            // Remove the ListView events that the host relays.
+            ListBoxControl.ItemCheck -= new ItemCheckEventHandler(OnItemCheck);
+            ListBoxControl.ItemChecked -= new ItemCheckedEventHandler(OnItemChecked);
+            ListBoxControl.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
+            ListBoxControl.ColumnClick -= new ColumnClickEventHandler(OnColumnClick);
         }
 
         /// <summary>
@@ -174,5 +210,42 @@
             get { return ListBoxControl.View; }
             set { ListBoxControl.View = value; }
         }
+
+        /// <summary>
+        /// Relays the hosted ListView's ItemCheck event; the same event args are passed on, so a
+        /// handler on the host can still change the new check value.
+        /// </summary>
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (ItemCheck != null)
+                ItemCheck(this, e);
+        }
+
+        /// <summary>
+        /// Relays the hosted ListView's ItemChecked event with the host as sender.
+        /// </summary>
+        private void OnItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (ItemChecked != null)
+                ItemChecked(this, e);
+        }
+
+        /// <summary>
+        /// Relays the hosted ListView's SelectedIndexChanged event with the host as sender.
+        /// </summary>
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, e);
+        }
+
+        /// <summary>
+        /// Relays the hosted ListView's ColumnClick event with the host as sender.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (ColumnClick != null)
+                ColumnClick(this, e);
+        }
     }
 }
